The list-based debug modes put every matching item into the scroll view on every GUI pass. With a few hundred entries that makes one very long column to scroll through, and all rows are laid out again each time although only a handful are on screen. Please split long lists into pages of 50 rows by default, with a way to step back and forth and to see the position and total. A mode should be able to choose another size or opt out. Opening a mode or changing the filter text should start at the first page. Lists that fit on one page should look as they do now.

The scroll view content runs the filter over _myList, copies the matches and calls Draw for each of them. Nothing limits how many rows that produces. In Unity's immediate mode GUI this method runs at least once for layout and once for repaint, plus once per input event, so a list with 230 matches costs 230 Draw calls in each of those passes. The user also gets one long column in which the scroll bar is the only means of navigation.

The filter text helps only someone who already knows what to type. Browsing an unfamiliar list still means the full column, and an empty filter is the starting state of the field. A limit on the rows per pass addresses both the cost and the navigation, and since the class already owns the loop over the matches, every mode built on it can benefit without changing its own Draw.

I considered drawing only the rows that fall inside the visible part of the scroll view. That needs the scroll position and the height of each row, and Draw is free to lay out whatever it likes, so a fixed row height would be a guess. Pages need only a count, so they work with rows of any height. A hard cut after some number of rows would be simpler still, but it would make the remaining items unreachable except through the filter.

The page controls belong in the scroll view content and not beside the filter box. TriggerDebugMode, UpgradeDebugMode and VillagerDebugMode override PrintStaticContent, and if one of them leaves out the base call, it would lose the controls while its rows were still being cut. TriggerDebugMode and VillagerDebugMode call the base PrintScrollViewContent, so they receive the rows and the controls together. I put the controls above the rows, where they stay in place when the last page is shorter and need no scrolling down past fifty rows.

The order inside one pass matters. GUILayout expects an input event to meet the same controls that the preceding layout pass registered. If a click changed the page and the new page's rows were drawn in that same event, the number of controls could differ and GUILayout could throw. So I work out the first row and the number of rows before the controls run. A click then only changes the stored index, and the rows of the old page are still drawn for that event; the new page appears from the next layout pass on.

The arithmetic is easiest with the index of the last page: the match count less one, not below zero, divided by the page size. With 230 matches and a size of 50 that is 229 / 50, which is 4, so there are five pages; the last one starts at item 200 and draws the remaining 30. With exactly 50 matches the result is 0, no controls appear, and all 50 rows are drawn just as the present loop does. With 51 it is 1, and the second page holds a single row. With no matches it is 0 and nothing is drawn.

The stored index can become stale in several ways. Showing the mode again resets it, next to the refresh of the list. A changed filter text resets it too, because the fifth page of an old search means nothing in a new one. I detect that by comparing _filter with the text that the current page belongs to, which works no matter which method sets the protected field. A list that shrinks under an unchanged filter is handled by clamping: on the fifth page of 230 items, a drop to 120 gives a last page index of 2, so the user lands on the third page with 20 rows and not on an empty one.

The page size is a virtual property that returns 50, in the same form as Priority. A mode with tall rows can return less, and a value of zero or below puts everything on one page, which restores today's output for a mode that needs it. I read the property once per pass, so that the division, the offset and the row count cannot disagree. The index and the remembered filter text stay private, since no derived mode has a reason to set them.

Some things stay as they are. The matches are still copied into a separate list before any row is drawn, so a Draw that changes _myList does not disturb the pass. The filter still visits every item, because the total depends on it; what shrinks is the drawing, which is probably the larger part. The comments that promise every item, or speak only of refreshing the list, have to mention pages now.

A test can use a small derived mode that records the items passed to Draw. It should pin counts of 0, 50, 51 and 230, the short last page, the return to the first page after Show and after a new filter text, the clamp after the list shrinks, and a page size of zero drawing everything. The click itself needs a GUI event, so it is best checked by hand in the debug view, watching that stepping from a full page to a shorter one and back raises no layout error.

@@ -7,8 +7,8 @@
 namespace GalsaNia.Code.Scripts.DebugView
 {
     /// <summary>
-    /// Generic base for debug modes that draw every item of a list that passes a text filter,
-    /// one row per item.
+    /// Generic base for debug modes that draw the items of a list that pass a text filter,
+    /// one row per item, split into pages when there are many.
     /// </summary>
     [Browsable(false)]
     public abstract class AbstractListDebugMode<T> : AbstractDebugMode
@@ -23,6 +23,16 @@
         /// Filter text, typed in the static content
         /// </summary>
         protected string _filter = String.Empty;
+
+        /// <summary>
+        /// Zero-based index of the page being drawn
+        /// </summary>
+        private int _pageIndex = 0;
+
+        /// <summary>
+        /// Filter text that _pageIndex belongs to; another text starts at the first page
+        /// </summary>
+        private string _pagedFilter = String.Empty;
         #endregion
 
         /// <summary>
@@ -36,14 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Most rows drawn at once; zero or less puts all items on one page.
+        /// </summary>
+        protected virtual int PageSize
+        {
+            get
+            {
+                return 50;
+            }
+        }
+
         #region DebugMode
         /// <summary>
-        /// Refreshes the list each time the mode is shown.
+        /// Refreshes the list and returns to the first page each time the mode is shown.
         /// </summary>
         public override void Show()
         {
             base.Show();
             UpdateList();
+            _pageIndex = 0;
         }
 
         /// <summary>
@@ -70,8 +92,8 @@
         }
 
         /// <summary>
-        /// Draws the items that pass the filter; the list is copied first, so a Draw that changes
-        /// the list does not break the pass.
+        /// Draws the current page of the items that pass the filter; the list is copied first, so
+        /// a Draw that changes the list does not break the pass.
         /// </summary>
         public override void PrintScrollViewContent()
         {
@@ -80,11 +102,55 @@
                 return;
             }
 
-            foreach (T each in _myList.Where(each => Filter(each)).ToList())
+            if (_pagedFilter != _filter)
+            {
+                _pagedFilter = _filter;
+                _pageIndex = 0;
+            }
+
+            List<T> matches = _myList.Where(each => Filter(each)).ToList();
+            int pageSize = PageSize;
+            if (pageSize <= 0)
+            {
+                pageSize = Math.Max(1, matches.Count);
+            }
+
+            int lastPage = Math.Max(0, matches.Count - 1) / pageSize;
+            _pageIndex = Math.Min(_pageIndex, lastPage);
+
+            // Choose the rows before the pager runs: a click must not change the number of
+            // controls within the current GUI event.
+            int first = _pageIndex * pageSize;
+            int count = Math.Min(pageSize, matches.Count - first);
+
+            if (lastPage > 0)
+            {
+                PrintPager(lastPage, matches.Count);
+            }
+
+            foreach (T each in matches.GetRange(first, count))
             {
                 Draw(each);
             }
         }
+
+        /// <summary>
+        /// Draws the page buttons and the position; a click takes effect on the next pass.
+        /// </summary>
+        private void PrintPager(int lastPage, int matchCount)
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Previous") && _pageIndex > 0)
+            {
+                _pageIndex--;
+            }
+            GUILayout.Label("Page " + (_pageIndex + 1) + " / " + (lastPage + 1) + " (" + matchCount + " items)");
+            if (GUILayout.Button("Next") && _pageIndex < lastPage)
+            {
+                _pageIndex++;
+            }
+            GUILayout.EndHorizontal();
+        }
         #endregion
     }
 }
